Most import commands that open a modal form never release it. The paired tax-year text imports, the two mixed finance imports and the accrual settings form are created, shown with SafeShowDialog and then dropped. A closed modal form is not disposed by Windows Forms, so each use leaves a complete form and its controls behind. Only the import wizard is cleaned up. In a long import session these leftovers accumulate. Each of these forms should be released as soon as its dialog returns, even if preparing or showing it fails. The commands, filters and non-modal windows must behave as they do now.

The commands in question all create a form inside an anonymous delegate and call SafeShowDialog on it in the same expression. For the entry d6910012-0431-40d5-94c9-8602df0e7df0, the delegate builds a new IpuTxtForm, sets TaxYearFilter and FileTypeFilter in an object initializer and shows it. When the dialog returns, the delegate ends and nothing in it holds the form any more. Nothing in it has called Dispose either.

That matters because of how Windows Forms treats modal windows. A form shown modelessly is disposed when it is closed, but a form shown as a dialog is not, so that its creator can still read values from it. The creator is therefore responsible for disposal. These delegates are the creators, and eleven of them skip that step: eight for the IpuTxt family, two for the finance imports and one for AccrualSettingsForm.

The garbage collector is only a partial answer. Finalizers run at an unpredictable time, so images, fonts and other native resources live longer than necessary. If a control subscribes to a static event and unsubscribes only in its Dispose method, the whole form can stay reachable for the rest of the process. The frame is what Application.Run is started with, through CApplicationContext, so the process probably lasts as long as the user's import session.

The ImportWizard command already shows the right pattern. It wraps the wizard in a using block and calls SafeShowDialog inside it, and the comment there even states that the other forms are shown without one. I want that rule to hold for every form these commands show with SafeShowDialog, instead of for one exception. It also tells me that SafeShowDialog can be followed directly by disposal, at least for that form.

The simplest option is to repeat a using block in each delegate. That works, but the eight IpuTxt entries would then contain eight copies of the same lifetime code, and each pair would differ only in the number 1 or 2. I prefer one private method per form type, with the file type as a parameter where the form has one. The switch then says which form opens with which filter, and the method says how long the form lives.

I also consider a single shared method that takes any Form and shows it. It would be shorter, but it depends on SafeShowDialog being callable on the Form base type, and I would have to confirm that first. It would also receive a form whose properties are already set, so a failure in a property setter would happen before the method takes ownership. Methods written against the concrete types avoid both questions, because SafeShowDialog is already called on exactly these types.

The position of the property assignments is deliberate. With an object initializer in the using header, the variable is assigned only after all setters have run. If the TaxYearFilter setter threw, the using block would not have been entered and the form would still be lost. I therefore construct the form in the header and assign the filters in the body, so that a failing setter also leads to Dispose. The exception itself still reaches the caller unchanged.

The order of operations stays the same. An object initializer runs the constructor first, then assigns TaxYearFilter, then FileTypeFilter, and SafeShowDialog comes last. The new methods do these steps in that order. Globals.CurrentTaxYearId is still read while the command runs and not when the delegate is created, so a tax year that changes between two uses is still picked up by the second use.

Take the entry 33bfed6d-2c00-4b36-bf51-816b89398ea6 with Globals.CurrentTaxYearId equal to 7. Today the form is shown with TaxYearFilter 7 and FileTypeFilter 2, and its IsDisposed property is still false after the delegate returns, unless the form disposes itself. With ShowIpuTxtForm(2) the form sees the same 7 and 2, but IsDisposed is true once the delegate returns. Three uses in a row create three forms in both versions; today the command disposes none of them, and afterwards it disposes all three.

The failure path differs in the same way. Suppose SafeShowDialog throws for FinanceMixedTxtImportForm. At present the exception leaves the delegate and the half-used form waits for the collector. In ShowFinanceMixedTxtImportForm the using block disposes the form first, and the same exception then continues to whoever invoked the command.

Early disposal could only hurt if something used the form after its dialog closed. The delegates cannot do so, because they keep no reference to it. A form that starts background work and lets it report back after closing would be a problem, so the four IpuTxt types, the two finance forms and AccrualSettingsForm deserve a quick check for that. If SafeShowDialog already disposes some of them, the second Dispose call should be harmless, as the Dispose contract allows repeated calls.

One typing detail needs a check too. The literals 1 and 2 are assigned directly to FileTypeFilter today, while the new methods receive them as an int parameter. FileTypeFilter is probably an int, and then nothing else is required. If it were a narrower type such as short, a constant would convert implicitly but a parameter would not, and the parameter type would have to follow the property. The build settles this immediately.

The commands that use SafeShow stay as they are. BalanceImport, for example, is opened modelessly, so the call probably returns while the window is still in use, and a using block there would close it under the user. I move the wizard into its own method as well, although its lifetime is already correct, so that all forms opened with SafeShowDialog here follow one pattern. The comment that calls it the only disposed form becomes false and goes away, and the summary of GetMainAction and the header comment describe the new rule.

A test should invoke the delegate for each of the affected GUIDs, capture the form while it is shown and assert that IsDisposed is true afterwards. It should also pin the filters: each IpuTxt pair must still pass 1 for its first GUID and 2 for its second, and the finance forms must receive only the tax year. Changing Globals.CurrentTaxYearId between creating and invoking a delegate would confirm that the value is still read late. A last case should close a form with an exception and check both the disposal and that the exception still gets through.

@@ -3,8 +3,9 @@
  * database, revision, license, user count, login and password expiry. It then loads the navigator
  * and fills in the status bar. Navigator activities are turned into commands by GUID: each added
  * activity without an action is matched first against the import commands, then against the
- * settings commands. On close, the user's skin and profile are saved, but only while the database
- * is open and the login is active.
+ * settings commands. The modal import forms and the accrual settings form are disposed as soon as
+ * their dialog returns. On close, the user's skin and profile are saved, but only while the
+ * database is open and the login is active.
  */
 using Jalsanex.Base;
 using Jalsanex.Config;
@@ -195,7 +196,7 @@
 			case "eecbfc9a-103c-4126-9836-319c43e6db44":
 				return delegate
 				{
-					new AccrualSettingsForm().SafeShowDialog();
+					ShowAccrualSettingsForm();
 				};
 			case "3d6b8190-f48f-47f1-a3ac-115cff121f3a":
 				return delegate
@@ -236,8 +237,22 @@
 			}
 		}
 		/// <summary>
+		/// Shows the accrual settings as a modal dialog and disposes the form when the dialog
+		/// returns.
+		/// </summary>
+		private static void ShowAccrualSettingsForm()
+		{
+			using (AccrualSettingsForm accrualSettingsForm = new AccrualSettingsForm())
+			{
+				accrualSettingsForm.SafeShowDialog();
+			}
+		}
+		/// <summary>
 		/// The tax-year forms read Globals.CurrentTaxYearId when the delegate runs, not when it is
 		/// created. FileTypeFilter 1 and 2 choose between the paired entries for each form type.
+		/// Modal forms are opened through a Show method of this class, which also disposes them.
+		/// Forms opened with SafeShow are not disposed here, because they may still be in use when
+		/// the delegate returns.
 		/// </summary>
 		private Action GetMainAction(Activity activity)
 		{
@@ -281,90 +296,52 @@
 			case "d6910012-0431-40d5-94c9-8602df0e7df0":
 				return delegate
 				{
-					new IpuTxtForm
-					{
-						TaxYearFilter = Globals.CurrentTaxYearId,
-						FileTypeFilter = 1
-					}.SafeShowDialog();
+					ShowIpuTxtForm(1);
 				};
 			case "33bfed6d-2c00-4b36-bf51-816b89398ea6":
 				return delegate
 				{
-					new IpuTxtForm
-					{
-						TaxYearFilter = Globals.CurrentTaxYearId,
-						FileTypeFilter = 2
-					}.SafeShowDialog();
+					ShowIpuTxtForm(2);
 				};
 			case "71244c49-4260-483a-8f65-c1a455c55d34":
 				return delegate
 				{
-					new IpuTxt2Form
-					{
-						TaxYearFilter = Globals.CurrentTaxYearId,
-						FileTypeFilter = 1
-					}.SafeShowDialog();
+					ShowIpuTxt2Form(1);
 				};
 			case "f98557b7-dccf-4fcc-8f1b-f0fcf6e12d55":
 				return delegate
 				{
-					new IpuTxt2Form
-					{
-						TaxYearFilter = Globals.CurrentTaxYearId,
-						FileTypeFilter = 2
-					}.SafeShowDialog();
+					ShowIpuTxt2Form(2);
 				};
 			case "a9c3eceb-32b2-4ed0-a03c-0d38a05e5926":
 				return delegate
 				{
-					new IpuTxtFormBC
-					{
-						TaxYearFilter = Globals.CurrentTaxYearId,
-						FileTypeFilter = 1
-					}.SafeShowDialog();
+					ShowIpuTxtFormBC(1);
 				};
 			case "17f32dd5-65b1-4bb1-8687-33c0ab11fdf4":
 				return delegate
 				{
-					new IpuTxtFormBC
-					{
-						TaxYearFilter = Globals.CurrentTaxYearId,
-						FileTypeFilter = 2
-					}.SafeShowDialog();
+					ShowIpuTxtFormBC(2);
 				};
 			case "85db4ecd-c05c-42f7-bc7c-1f325de92c70":
 				return delegate
 				{
-					new IpuTxt2FormBC
-					{
-						TaxYearFilter = Globals.CurrentTaxYearId,
-						FileTypeFilter = 1
-					}.SafeShowDialog();
+					ShowIpuTxt2FormBC(1);
 				};
 			case "40b66a96-b97a-44be-a8ec-9073ca290804":
 				return delegate
 				{
-					new IpuTxt2FormBC
-					{
-						TaxYearFilter = Globals.CurrentTaxYearId,
-						FileTypeFilter = 2
-					}.SafeShowDialog();
+					ShowIpuTxt2FormBC(2);
 				};
 			case "1125cd0f-fb33-48f7-a948-790093df0a43":
 				return delegate
 				{
-					new FinanceMixedTxtImportForm
-					{
-						TaxYearFilter = Globals.CurrentTaxYearId
-					}.SafeShowDialog();
+					ShowFinanceMixedTxtImportForm();
 				};
 			case "c8ce141b-0910-4bd8-a32d-b26899ae914a":
 				return delegate
 				{
-					new FinanceMixedMunBerImportForm
-					{
-						TaxYearFilter = Globals.CurrentTaxYearId
-					}.SafeShowDialog();
+					ShowFinanceMixedMunBerImportForm();
 				};
 			case "908c5f66-ef1a-4fa9-9f97-ac496866b448":
 				return delegate
@@ -394,15 +371,99 @@
 			case "12fc819b-acce-4be1-a68d-f9b628ef87ed":
 				return delegate
 				{
-					// Only this wizard is disposed right after its modal dialog returns; the other
-					// forms are shown with SafeShow or SafeShowDialog without a using block here.
-					using (ImportWizard importWizard = new ImportWizard())
-					{
-						importWizard.SafeShowDialog();
-					}
+					ShowImportWizard();
 				};
 			default:
 				return null;
+			}
+		}
+		/// <summary>
+		/// Shows an IpuTxtForm for the current tax year as a modal dialog and disposes it when the
+		/// dialog returns. The filters are set inside the using block, not in an object
+		/// initializer, so the form is also disposed when a setter throws; the other tax-year
+		/// forms below follow the same pattern.
+		/// </summary>
+		private static void ShowIpuTxtForm(int fileTypeFilter)
+		{
+			using (IpuTxtForm ipuTxtForm = new IpuTxtForm())
+			{
+				ipuTxtForm.TaxYearFilter = Globals.CurrentTaxYearId;
+				ipuTxtForm.FileTypeFilter = fileTypeFilter;
+				ipuTxtForm.SafeShowDialog();
+			}
+		}
+		/// <summary>
+		/// Shows an IpuTxt2Form for the current tax year as a modal dialog and disposes it when
+		/// the dialog returns.
+		/// </summary>
+		private static void ShowIpuTxt2Form(int fileTypeFilter)
+		{
+			using (IpuTxt2Form ipuTxt2Form = new IpuTxt2Form())
+			{
+				ipuTxt2Form.TaxYearFilter = Globals.CurrentTaxYearId;
+				ipuTxt2Form.FileTypeFilter = fileTypeFilter;
+				ipuTxt2Form.SafeShowDialog();
+			}
+		}
+		/// <summary>
+		/// Shows an IpuTxtFormBC for the current tax year as a modal dialog and disposes it when
+		/// the dialog returns.
+		/// </summary>
+		private static void ShowIpuTxtFormBC(int fileTypeFilter)
+		{
+			using (IpuTxtFormBC ipuTxtFormBC = new IpuTxtFormBC())
+			{
+				ipuTxtFormBC.TaxYearFilter = Globals.CurrentTaxYearId;
+				ipuTxtFormBC.FileTypeFilter = fileTypeFilter;
+				ipuTxtFormBC.SafeShowDialog();
+			}
+		}
+		/// <summary>
+		/// Shows an IpuTxt2FormBC for the current tax year as a modal dialog and disposes it when
+		/// the dialog returns.
+		/// </summary>
+		private static void ShowIpuTxt2FormBC(int fileTypeFilter)
+		{
+			using (IpuTxt2FormBC ipuTxt2FormBC = new IpuTxt2FormBC())
+			{
+				ipuTxt2FormBC.TaxYearFilter = Globals.CurrentTaxYearId;
+				ipuTxt2FormBC.FileTypeFilter = fileTypeFilter;
+				ipuTxt2FormBC.SafeShowDialog();
+			}
+		}
+		/// <summary>
+		/// Shows a FinanceMixedTxtImportForm for the current tax year as a modal dialog and
+		/// disposes it when the dialog returns. This form gets no file type filter.
+		/// </summary>
+		private static void ShowFinanceMixedTxtImportForm()
+		{
+			using (FinanceMixedTxtImportForm financeMixedTxtImportForm = new FinanceMixedTxtImportForm())
+			{
+				financeMixedTxtImportForm.TaxYearFilter = Globals.CurrentTaxYearId;
+				financeMixedTxtImportForm.SafeShowDialog();
+			}
+		}
+		/// <summary>
+		/// Shows a FinanceMixedMunBerImportForm for the current tax year as a modal dialog and
+		/// disposes it when the dialog returns. This form gets no file type filter.
+		/// </summary>
+		private static void ShowFinanceMixedMunBerImportForm()
+		{
+			using (FinanceMixedMunBerImportForm financeMixedMunBerImportForm = new FinanceMixedMunBerImportForm())
+			{
+				financeMixedMunBerImportForm.TaxYearFilter = Globals.CurrentTaxYearId;
+				financeMixedMunBerImportForm.SafeShowDialog();
+			}
+		}
+		/// <summary>
+		/// Shows the import wizard as a modal dialog and disposes it when the dialog returns. The
+		/// wizard does not depend on the tax year.
+		/// </summary>
+		private static void ShowImportWizard()
+		{
+			using (ImportWizard importWizard = new ImportWizard())
+			{
+				importWizard.SafeShowDialog();
 			}
 		}
 		/// <summary>
